When a test waits for something from the in-process client service and it never comes, the support class gives little to go on. NextAsync and StateAsync throw away every notification they skip, so a timeout says nothing about what the UI did receive. A UI whose connection has dropped still waits out the whole timeout. A service that ends before its UI port opens shows up as a bare socket error. The class summary also promises a UI that keeps every notification, and today it does not. Failures should name what was awaited, what arrived instead, and how the service or connection ended. Every notification should stay inspectable afterwards.

The class summary says the connected UI "keeps every notification", but the Ui class only pushes each notification into an unbounded channel. NextAsync and StateAsync read from that channel and drop anything that does not match. Once a test has waited for "weblink", every "currentState" that came before it is gone. No test can look at it afterwards, and no failure message can mention it. I want to make that promise true and use what is kept to make failures explain themselves.

There are three ways a wait fails today, and none of them says much. The first is a timeout. NextAsync and StateAsync build a CancellationTokenSource and await `_notifications.Reader.ReadAsync(timeout.Token)`. When the token fires, the test gets a bare OperationCanceledException. It does not name the method being waited for or anything that came instead. For StateAsync it also hides the states that failed the condition, and those are the most useful clue.

The second is a dropped connection. When the service quits or crashes, the JsonRpc connection ends. Nothing tells the channel, so a waiter sits for the full Timeout of 15 seconds, or for `seconds` in StateAsync. It then reports a cancellation that hides the real cause.

The third is a service that ends too early. ConnectAsync retries a SocketException only while the deadline is ahead and `!Exit.IsCompleted`. When Exit has completed, the filter is false, and the connection-refused SocketException escapes from StartAsync's probe. The exit code, or the exception that ended RunAsync, stays inside the Exit task, and nobody awaits it at that point.

For the Ui class, I route all five local RPC methods through one private Receive method. It appends the notification to a lock-guarded list and then writes it to the channel as before. A public Received property returns a snapshot copy of that list under the same lock. Tests can read it at any time without racing the RPC thread. I return a copy rather than the list itself so a caller cannot enumerate it while Receive is adding to it. Received is new, so no existing caller is affected. The channel still gets exactly what it got before, so NextAsync and StateAsync still see notifications in arrival order.

For disconnection, I subscribe to `_rpc.Disconnected` before StartListening. The handler stores the reason and description and calls `TryComplete` on the channel writer. Items already queued are still read first. For example, a test that calls quit and then waits for "shutdown" still gets it, because completing a channel does not discard what is buffered. Only a read on an empty, completed channel fails, with ChannelClosedException. This relies on StreamJsonRpc raising Disconnected after the notifications read before the end have been dispatched, which is probably so for these synchronous handlers.

The message text and exception type are handled in one private ReadAsync helper that both waiting methods call. It catches an OperationCanceledException when the token was cancelled and rethrows an OperationCanceledException with a message. It also carries the original as inner exception and the same token. I keep the type on purpose. A test elsewhere may expect a cancellation when a notification should not arrive. Changing it to TimeoutException would break that for no gain. A ChannelClosedException becomes StreamJsonRpc's ConnectionLostException, carrying the stored disconnection reason. That type already means "the service went away" in this class: DisposeAsync catches it around "quit".

Each waiter keeps its own list of what it skipped while waiting, rather than deriving it from Received. Received also holds notifications consumed by earlier waits, which would mislead. NextAsync records the skipped method names. StateAsync records other method names, plus each non-matching state serialized with the JsonSerializer the file already uses. "The state was X and never became Y" is usually what the reader needs.

A long wait could collect many states, so the text shows only the last ten entries, preceded by a count of the earlier ones. An empty list reads as "nothing". Serializing through `object` makes System.Text.Json use the runtime type, so every property of CurrentStateContract shows up. Since the formatter deserialized the value in the first place, it should serialize back without trouble.

Here is an example. A test calls `NextAsync<string>("weblink")` and receives two currentState notifications and then silence. Today it throws an OperationCanceledException with the default "The operation was canceled." message after 15 seconds. With the change, it throws the same exception type after the same 15 seconds. The message reads "No weblink within 15 s; currentState, currentState came instead." Suppose instead the service closes the connection after those two states. Today the wait still lasts 15 seconds and ends in cancellation. Now it ends at once with a ConnectionLostException. Its message names the DisconnectedReason and description, "weblink", and the same two skipped names.

For StateAsync, the timeout text uses the `seconds` it was given, through a TimeSpan built once and shared with the CancellationTokenSource. The default call reports 30 s, while NextAsync reports the class Timeout. The condition check and the returned value are unchanged.

In ConnectAsync, I add a second catch for SocketException that applies when Exit has completed. It disposes the client and throws InvalidOperationException. The message gives the port and a description of the exit: the exit code when RunAsync returned, the base exception's type and message when it faulted, or "cancelled" otherwise. The inner exception is the service's own base exception when there is one, and the socket error otherwise, so the stack trace of a startup crash reaches the test output. The deadline case is untouched. A still-running service that never opens its port produces the same SocketException as before, and the retry loop is unchanged. The StartAsync comment about the probe is extended to say that an early end is reported this way.

Callers keep working as they do now. StartAsync, ConnectAsync, NextAsync, StateAsync, InvokeAsync, DisposeAsync, Folder, DataFolder, Exit, Port and Timeout keep their signatures. Successful waits return the same values. ServiceRun.DisposeAsync still connects, invokes "quit", tolerates ConnectionLostException from that call and awaits Exit. The one behavioural difference a passing test could notice is DisposeAsync racing a service that exits between its IsCompleted check and the connect. That already failed with a SocketException, and now fails with the clearer InvalidOperationException.

A test of this support itself should pin down a few things. After a UI receives a few states, Received lists them in order even after StateAsync has consumed them. A wait for a notification that never comes fails as an OperationCanceledException whose message names the awaited method. A wait on a UI whose service has quit fails promptly with ConnectionLostException instead of after the timeout. Starting with a settings file that makes RunAsync end at once should raise InvalidOperationException carrying the exit code, not a SocketException.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The client service started in-process the README's way (Main with a settings file), in its
 /// own folder on a free UI port, and a UI connected to it that keeps every notification.
+/// Waits that fail say what was awaited, what came instead and how the service or connection ended.
 /// </summary>
 public sealed class ServiceRun : IAsyncDisposable
 {
@@ -62,7 +63,7 @@
         }));
         var run = new ServiceRun(folder, Task.Run(() => ClientProgram.RunAsync([settingsPath],
             platformTools ?? new PlatformTools(), systemInformationProvider ?? new SystemInformationProvider()))) { Port = port };
-        // Waits for the UI port to open.
+        // Waits for the UI port to open; a service that ends before that is reported with its exit.
         await using Ui probe = await run.ConnectAsync();
         return run;
     }
@@ -85,7 +86,8 @@
     }
 
     /// <summary>
-    /// Connects a UI; its notifications are read with NextAsync.
+    /// Connects a UI; its notifications are read with NextAsync and StateAsync and all stay in
+    /// Received. When the service has ended, the failure names its exit code or exception.
     /// </summary>
     public async Task<Ui> ConnectAsync()
     {
@@ -103,6 +105,12 @@
                 client.Dispose();
                 await Task.Delay(50);
             }
+            catch (SocketException exception) when (Exit.IsCompleted)
+            {
+                client.Dispose();
+                throw new InvalidOperationException($"The service ended ({DescribeExit()}) with its UI port {Port} closed.",
+                    Exit.Exception?.GetBaseException() ?? (Exception)exception);
+            }
         }
     }
 
@@ -122,6 +130,19 @@
         }
 
         await Exit.WaitAsync(Timeout);
+    }
+
+    /// <summary>
+    /// How the completed service ended: its exit code, the exception it ended with, or its cancellation.
+    /// </summary>
+    private string DescribeExit()
+    {
+        return Exit.Status switch
+        {
+            TaskStatus.RanToCompletion => $"exit code {Exit.Result}",
+            TaskStatus.Faulted => $"{Exit.Exception.GetBaseException().GetType().Name}: {Exit.Exception.GetBaseException().Message}",
+            _ => "cancelled",
+        };
     }
 
     private static int FreePort()
@@ -138,55 +159,132 @@
         private readonly TcpClient _client;
         private readonly JsonRpc _rpc;
         private readonly Channel<(string Method, object Value)> _notifications = Channel.CreateUnbounded<(string, object)>();
+        private readonly List<(string Method, object Value)> _received = [];
+        private string _disconnection;
 
         public Ui(TcpClient client)
         {
             _client = client;
             NetworkStream stream = client.GetStream();
             _rpc = new JsonRpc(new NewLineDelimitedMessageHandler(stream, stream, new SystemTextJsonFormatter()));
-            _rpc.AddLocalRpcMethod("currentState", new Action<CurrentStateContract>(state => _notifications.Writer.TryWrite(("currentState", state))));
-            _rpc.AddLocalRpcMethod("shutdown", new Action(() => _notifications.Writer.TryWrite(("shutdown", null))));
-            _rpc.AddLocalRpcMethod("weblink", new Action<string>(url => _notifications.Writer.TryWrite(("weblink", url))));
-            _rpc.AddLocalRpcMethod("storedSettings", new Action<string>(blob => _notifications.Writer.TryWrite(("storedSettings", blob))));
-            _rpc.AddLocalRpcMethod("samlLink", new Action<string, Guid?>((url, _) => _notifications.Writer.TryWrite(("samlLink", url))));
+            _rpc.AddLocalRpcMethod("currentState", new Action<CurrentStateContract>(state => Receive("currentState", state)));
+            _rpc.AddLocalRpcMethod("shutdown", new Action(() => Receive("shutdown", null)));
+            _rpc.AddLocalRpcMethod("weblink", new Action<string>(url => Receive("weblink", url)));
+            _rpc.AddLocalRpcMethod("storedSettings", new Action<string>(blob => Receive("storedSettings", blob)));
+            _rpc.AddLocalRpcMethod("samlLink", new Action<string, Guid?>((url, _) => Receive("samlLink", url)));
+            _rpc.Disconnected += (_, args) =>
+            {
+                // Notifications already queued are still read; only waits beyond them fail.
+                _disconnection = $"{args.Reason}: {args.Description}";
+                _notifications.Writer.TryComplete();
+            };
             _rpc.StartListening();
         }
 
+        /// <summary>
+        /// Every notification received so far, in order of arrival, including those that NextAsync
+        /// and StateAsync skipped.
+        /// </summary>
+        public IReadOnlyList<(string Method, object Value)> Received
+        {
+            get
+            {
+                lock (_received)
+                {
+                    return _received.ToList();
+                }
+            }
+        }
+
+        private void Receive(string method, object value)
+        {
+            lock (_received)
+            {
+                _received.Add((method, value));
+            }
+
+            _notifications.Writer.TryWrite((method, value));
+        }
+
         public Task<T> InvokeAsync<T>(string method, params object[] arguments)
         {
             return _rpc.InvokeAsync<T>(method, arguments).WaitAsync(Timeout);
         }
 
         /// <summary>
-        /// The next notification named method, skipping others.
+        /// The next notification named method, skipping others; a failed wait names those it skipped.
         /// </summary>
         public async Task<T> NextAsync<T>(string method)
         {
+            var skipped = new List<string>();
             using var timeout = new CancellationTokenSource(Timeout);
             while (true)
             {
-                (string name, object value) = await _notifications.Reader.ReadAsync(timeout.Token);
+                (string name, object value) = await ReadAsync(method, skipped, Timeout, timeout.Token);
                 if (name == method)
                 {
                     return (T)value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The first currentState, from now on, for which condition holds.
+
+                skipped.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The first currentState, from now on, for which condition holds; a failed wait shows the
+        /// states that did not match.
         /// </summary>
         public async Task<CurrentStateContract> StateAsync(Func<CurrentStateContract, bool> condition, int seconds = 30)
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+            var skipped = new List<string>();
+            TimeSpan wait = TimeSpan.FromSeconds(seconds);
+            using var timeout = new CancellationTokenSource(wait);
             while (true)
             {
-                (string name, object value) = await _notifications.Reader.ReadAsync(timeout.Token);
+                (string name, object value) = await ReadAsync("matching currentState", skipped, wait, timeout.Token);
                 if (name == "currentState" && condition((CurrentStateContract)value))
                 {
                     return (CurrentStateContract)value;
                 }
-            }
+
+                skipped.Add(name == "currentState" ? $"currentState {JsonSerializer.Serialize(value)}" : name);
+            }
+        }
+
+        /// <summary>
+        /// The next notification. A timeout stays an OperationCanceledException and a closed connection
+        /// becomes a ConnectionLostException, both saying what was awaited and what came instead.
+        /// </summary>
+        private async Task<(string Method, object Value)> ReadAsync(string awaited, List<string> skipped, TimeSpan wait, CancellationToken cancellation)
+        {
+            try
+            {
+                return await _notifications.Reader.ReadAsync(cancellation);
+            }
+            catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    $"No {awaited} within {wait.TotalSeconds} s; {Describe(skipped)} came instead.", exception, cancellation);
+            }
+            catch (ChannelClosedException exception)
+            {
+                throw new ConnectionLostException(
+                    $"The service closed the UI connection ({_disconnection}) before {awaited}; {Describe(skipped)} came instead.", exception);
+            }
+        }
+
+        /// <summary>
+        /// The skipped notifications, the last ten of them with a count of any earlier ones.
+        /// </summary>
+        private static string Describe(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return "nothing";
+            }
+
+            string shown = string.Join(", ", skipped.TakeLast(10));
+            return skipped.Count > 10 ? $"{skipped.Count - 10} earlier, then {shown}" : shown;
         }
 
         public ValueTask DisposeAsync()
